The order list's grid columns are defined in two places: order code and cost are set up apart from the other ten, and the list fixing their order is packed into two long lines. Make the column set readable and editable in one place, leaving the grid unchanged for users.

InitializeComponent builds gColumnOrderCode and gcCost near the top, next to the hypertext label item. The call to gridView.Columns.AddRange later mentions those two only by field name, while the other ten columns are created inline through Column. To learn which field name and caption sit in a given position, I have to go back to the top for two of them and count along two crowded lines for the rest. Reordering or recaptioning a column means checking both spots.

I want the AddRange list to be the single definition. An assignment is an expression in C#, so the two columns that need a field can be created and stored right inside the array, one entry per line like their neighbours. I considered a helper that creates a column and adds it to the view, but that would replace one AddRange call with twelve separate adds, and I would rather keep how the view receives its columns. Finding the two columns by field name afterwards would just repeat the strings.

The move has one ordering consequence. ColumnEdit on gColumnOrderCode is currently set before the array exists; left there, it would dereference a field that is still null. It therefore has to follow AddRange, and I put it straight after repositoryItemHypertextLabel1 is registered in gridControl.RepositoryItems, so the grid knows the editor before a column refers to it. Creating the label item and hooking OpenLink do not depend on the column and can stay put. Assigning the editor once the column belongs to the view should probably make no difference during construction, but it is worth a quick look on screen.

Under both forms, "order_code" with caption "订单号" is the first entry and "cost" with "成本" is the eighth, between "money" and "pay_percent". A test should pin down the twelve field names and captions in order, that both fields refer to the instances in the view, and that the order code column still uses the hypertext label.

@@ -30,11 +30,8 @@
             this.components = new System.ComponentModel.Container();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.gColumnOrderCode = Column("order_code", "订单号");
-            this.gcCost = Column("cost", "成本");
             this.repositoryItemHypertextLabel1 = new DevExpress.XtraEditors.Repository.RepositoryItemHypertextLabel();
             this.repositoryItemHypertextLabel1.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.repositoryItemHypertextLabel1_OpenLink);
-            this.gColumnOrderCode.ColumnEdit = this.repositoryItemHypertextLabel1;
             this.pagingControl1 = new PagingControl();
             this.bsiOrderCount = new DevExpress.XtraBars.BarStaticItem();
             this.bsiOrderArea = new DevExpress.XtraBars.BarStaticItem();
@@ -49,9 +46,20 @@
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.gColumnOrderCode, Column("customer", "客户"), Column("name", "名称"), Column("cc_code", "窗号"), Column("count", "数量"), Column("area", "面积"),
-            Column("money", "金额"), this.gcCost, Column("pay_percent", "付款比例"), Column("status_label", "状态"), Column("mark_name", "标记"), Column("design_order", "设计") });
+            this.gColumnOrderCode = Column("order_code", "订单号"),
+            Column("customer", "客户"),
+            Column("name", "名称"),
+            Column("cc_code", "窗号"),
+            Column("count", "数量"),
+            Column("area", "面积"),
+            Column("money", "金额"),
+            this.gcCost = Column("cost", "成本"),
+            Column("pay_percent", "付款比例"),
+            Column("status_label", "状态"),
+            Column("mark_name", "标记"),
+            Column("design_order", "设计") });
             this.gridControl.RepositoryItems.Add(this.repositoryItemHypertextLabel1);
+            this.gColumnOrderCode.ColumnEdit = this.repositoryItemHypertextLabel1;
             this.gridView.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridView_RowCellClick);
             this.gridView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridView_MouseMove);
             this.pagingControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
